Seventeen plain settings on the popup container, from CanMaximize through WindowConfigurator, each keep a hand-written private field whose accessors only return it or assign it. The repetition hides how simple these settings are. The field names are run together in lower case, and one no longer matches its property. The descriptions written for CanMaximize and WindowConfigurator are attached to the private fields, so the public members have none. Please make these settings as short as they are simple, with each description on its public member. Names, types, accessibility and default values must stay the same for markup and code.

The plain settings of this control all follow one pattern. There is a private field, a blank line, and then a public property whose getter returns the field and whose setter assigns it. CanMaximize does this over canmaximize, InitialSize over initialsize, CloseCommand over closecommand, and so on for seventeen properties. None of the accessors validates, converts, raises a notification or touches another member. Every one of them is a longhand spelling of what the language offers as an auto-implemented property.

The cost is mostly in reading. Seven lines carry one fact, namely that a setting of a given name and type exists. To be sure that nothing special happens in, say, ReduceHeightToFitScreen, a reader has to check that its getter and setter both name reduceheighttofitscreen and not the width counterpart directly above it. With seventeen near-identical blocks, a copy-and-paste slip between neighbours would be easy to make and hard to spot. I have checked each pair and they are all correct today, so this is a clean-up and not a hidden bug fix.

The field names add to the friction. They are the property names flattened to lower case, such as showinitiallyaspoppedout and areyousuredisplayagain, which are slow to read. One has drifted as well: KeepWindowRightAligned is stored in keepwindowrightalignedwithparent. That longer name hints at a meaning the public name does not state, and a reader may wonder whether the two are really the same setting. Once the field is gone, the question goes with it.

There is also a small documentation defect. The summary that says a value is read only when a DataContext change builds the settings sits directly above the private field canmaximize. An XML summary belongs to the declaration that follows it, so it documents the field, and CanMaximize itself has no description in editor tooltips. The same is true of the summary about PropertyChangedCallback, which is attached to windowconfigurator instead of WindowConfigurator. Both texts are plainly written about the property.

The direct answer is to declare each of the seventeen as an auto-implemented property with a public getter and a public setter. The compiler then supplies the storage, and there is no longer any way for a getter and a setter to disagree. The two summaries need no rewording. With the field out of the way, the next declaration after each summary is the public property, so the text lands where it was meant to go. A caller who hovers over those two members will now see a description, and that is the only difference I expect anyone outside to notice.

I considered turning these settings into dependency properties, since the summary on CanMaximize points out the limits of a plain property as a style setter. That would be a change in capability and not a simplification. It would add a registration for each setting, alter how values are stored and resolved, and suggest that a late change takes effect, when the same summary says the value is read only as the settings are built. It would also make the class longer, which is the opposite of what is wanted here.

Another option is to store all these values in a single settings object held by the control and let each property forward to it. That removes the separate fields, but it keeps a getter body and a setter body for every property, so most of the repetition survives. It would also change when the values are captured. The comment says they are read at a DataContext change, and I do not want to disturb that timing for the sake of tidiness.

I also leave the region markers in place. A region around a single line is arguably more ceremony than it is worth, but the markers are how this class is divided up, and they give each setting a landmark when the file is folded. Dropping them for these seventeen would make this stretch look unlike the region that follows it for ContainerControl. The purpose here is the redundant storage and accessors, and I keep to that.

Default values deserve a look, because a field and an auto-implemented property could differ if a field had an initialiser. None of these fields has one. An untouched CanMaximize therefore reads false under the present code, since canmaximize starts as false, and it reads false under the new declaration as well. An untouched InitialSize is null in both cases because its type is nullable, and an untouched OffsetFromParent is 0 in both. Any default that a constructor assigns through the public name goes through the setter exactly as before, so I add no property initialisers that could compete with it.

Assigned values behave the same way too. If markup sets OffsetFromParent to 25, today the setter stores 25 in offsetfromparent and the getter returns 25. With the new declaration the setter stores 25 in the generated storage and the getter again returns 25. For KeepWindowRightAligned set to true, the value today travels through keepwindowrightalignedwithparent and comes back as true, and afterwards it comes back as true with no second name involved. Reference-typed settings such as CloseCommand and WindowConfigurator return the same instance that was assigned, in both forms.

The public surface is unchanged. Every property keeps its name, its type, its public getter and its public setter, so attribute syntax in markup and object initialisers in code compile as they do now. The full type name Velbebex.Common.Types.Drawing.Size? stays on InitialSize as written; shortening it with an import could clash with the WPF type called Size, and nothing is gained by trying.

The one thing that could break is something that uses the private fields by name. Within the class, the only uses of these fields are in the accessors themselves, so no other member has to follow. The markup half of the partial class could in theory refer to them, but markup addresses properties and named elements, so that is very unlikely, and a build settles it. Code that reaches a private field through reflection would also be affected, though I have no reason to expect any for a set of popup options.

As for tests, the behaviour to pin down is modest. A check on an STA thread could construct the control, assign a value to each of the seventeen properties and read every one of them back. Using different values for neighbours, such as true for ReduceWidthToFitScreen and false for ReduceHeightToFitScreen, would show that no two neighbouring settings share storage. A second check could read the untouched settings on a new control, for instance InitialSize as null and OffsetFromParent as 0. Both checks should pass before and after, which is the point of a change like this.

Beyond that, the compiler does most of the verification. A leftover reference to any of the old field names fails to build, and a property with the wrong type would most likely fail where its value is handed on. The care needed is in the transcription: twelve of the seventeen are bool, and the other five are the nullable size, the int offset, the string resource id, the ICommand and the Action delegate. I keep the declarations in their current order and inside their current regions, so anyone who knows the class finds each setting where it was.

@@ -164,193 +164,97 @@
         /// or style setter. Like the plain properties below, it is read only when a DataContext
         /// change builds the settings.
         /// </summary>
-        private bool canmaximize;
-
-        public bool CanMaximize
-        {
-            get => this.canmaximize;
-            set => this.canmaximize = value;
-        }
+        public bool CanMaximize { get; set; }
 
         #endregion
 
         #region Canminimize 
 
-        private bool canminimize;
-
-        public bool CanMinimize
-        {
-            get => this.canminimize;
-            set => this.canminimize = value;
-        }
+        public bool CanMinimize { get; set; }
 
         #endregion
 
         #region Initialsize 
 
-        private Velbebex.Common.Types.Drawing.Size? initialsize;
-
-        public Velbebex.Common.Types.Drawing.Size? InitialSize
-        {
-            get => this.initialsize;
-            set => this.initialsize = value;
-        }
+        public Velbebex.Common.Types.Drawing.Size? InitialSize { get; set; }
 
         #endregion
 
         #region Canresize 
 
-        private bool canresize;
-
-        public bool CanResize
-        {
-            get => this.canresize;
-            set => this.canresize = value;
-        }
+        public bool CanResize { get; set; }
 
         #endregion
 
         #region Canclose 
 
-        private bool canclose;
-
-        public bool CanClose
-        {
-            get => this.canclose;
-            set => this.canclose = value;
-        }
+        public bool CanClose { get; set; }
 
         #endregion
 
         #region Canpopout 
 
-        private bool canpopout;
-
-        public bool CanPopOut
-        {
-            get => this.canpopout;
-            set => this.canpopout = value;
-        }
+        public bool CanPopOut { get; set; }
 
         #endregion
 
         #region Useparentwidth 
 
-        private bool useparentwidth;
-
-        public bool UseParentWidth
-        {
-            get => this.useparentwidth;
-            set => this.useparentwidth = value;
-        }
+        public bool UseParentWidth { get; set; }
 
         #endregion
 
         #region Offsetfromparent 
 
-        private int offsetfromparent;
-
-        public int OffsetFromParent
-        {
-            get => this.offsetfromparent;
-            set => this.offsetfromparent = value;
-        }
+        public int OffsetFromParent { get; set; }
 
         #endregion
 
         #region Showinitiallyaspoppedout 
 
-        private bool showinitiallyaspoppedout;
-
-        public bool ShowInitiallyAsPoppedOut
-        {
-            get => this.showinitiallyaspoppedout;
-            set => this.showinitiallyaspoppedout = value;
-        }
+        public bool ShowInitiallyAsPoppedOut { get; set; }
 
         #endregion
 
         #region Keepwindowrightaligned 
 
-        private bool keepwindowrightalignedwithparent;
-
-        public bool KeepWindowRightAligned
-        {
-            get => this.keepwindowrightalignedwithparent;
-            set => this.keepwindowrightalignedwithparent = value;
-        }
+        public bool KeepWindowRightAligned { get; set; }
 
         #endregion
 
         #region Areyousure
 
-        private bool areyousure;
-
-        public bool AreYouSure
-        {
-            get => this.areyousure;
-            set => this.areyousure = value;
-        }
+        public bool AreYouSure { get; set; }
 
         #endregion
 
         #region Areyousureresourceid 
 
-        private string areyousureresourceid;
-
-        public string AreYouSureResourceId
-        {
-            get => this.areyousureresourceid;
-            set => this.areyousureresourceid = value;
-        }
+        public string AreYouSureResourceId { get; set; }
 
         #endregion
 
         #region Areyousuredisplayagain 
 
-        private bool areyousuredisplayagain;
-
-        public bool AreYouSureDisplayAgain
-        {
-            get => this.areyousuredisplayagain;
-            set => this.areyousuredisplayagain = value;
-        }
+        public bool AreYouSureDisplayAgain { get; set; }
 
         #endregion
 
         #region Reducewidthtofitscreen 
 
-        private bool reducewidthtofitscreen;
-
-        public bool ReduceWidthToFitScreen
-        {
-            get => this.reducewidthtofitscreen;
-            set => this.reducewidthtofitscreen = value;
-        }
+        public bool ReduceWidthToFitScreen { get; set; }
 
         #endregion
 
         #region Reduceheighttofitscreen 
 
-        private bool reduceheighttofitscreen;
-
-        public bool ReduceHeightToFitScreen
-        {
-            get => this.reduceheighttofitscreen;
-            set => this.reduceheighttofitscreen = value;
-        }
+        public bool ReduceHeightToFitScreen { get; set; }
 
         #endregion
 
         #region Closecommand
 
-        private ICommand closecommand;
-
-        public ICommand CloseCommand
-        {
-            get => this.closecommand;
-            set => this.closecommand = value;
-        }
+        public ICommand CloseCommand { get; set; }
 
         #endregion
 
@@ -360,13 +264,7 @@
         /// Passed into the settings as PropertyChangedCallback; the code shown here never invokes
         /// it directly.
         /// </summary>
-        private Action<PopupWindow, DependencyProperty> windowconfigurator;
-
-        public Action<PopupWindow, DependencyProperty> WindowConfigurator
-        {
-            get => this.windowconfigurator;
-            set => this.windowconfigurator = value;
-        }
+        public Action<PopupWindow, DependencyProperty> WindowConfigurator { get; set; }
 
         #endregion
 
